The bank account section of the employee details only ever shows the first two accounts. When a cached person has three or more, the rest are silently left out, so a reviewer cannot tell that they exist or that they differ from payroll. We want a way to ask for the remaining accounts too, each clearly labelled by its position, shown after the primary and secondary rows and compared with the payroll account at the same position. Screens that do not ask for this must keep showing exactly the rows they show today.

The generator reads the two lists by position. It takes element 0 and element 1 from the cached list and from the payroll list, gives each pair to its own BankAccountPropertyDetailGenerator, and adds the primary rows and then the secondary rows. Nothing looks at index 2 or above, and the comment beside the lookups says outright that accounts beyond the second are never shown. So this is a deliberate limit rather than a slip, but it is a silent one: the result carries no hint that anything was left out.

That matters because these rows exist to set payroll data beside cached data. If a cached person has a third account whose details differ from payroll, the reader sees two accounts and reasonably concludes that there are only two. A caller has no means of asking for more, since the class takes only the comparison result and the validation messages.

I make this opt-in rather than simply lifting the limit. Both places that construct this generator, EmployeeUpdatePropertyGenerator and PersonPropertyDetailGenerator, pass just those two arguments, and extra rows appearing in an update view or a person view unasked could surprise whatever consumes them. A settable property, IncludeFurtherAccounts, which is false by default, leaves those constructions compiling and yielding what they yield now. It also matches how the child generators are configured here, with Breadcrumb set in an object initializer. An optional constructor argument would work as well, but a bare true at the call site says much less than a named property.

I considered folding all accounts into one loop and choosing the label from the index. That would touch the primary and secondary handling, which is correct and has its own names, for little gain. Keeping those two as they are and putting the rest in a small helper, GenerateFurtherAccountProperties, makes it easy to see that the default path is unaffected. The zone prefix "BankAccounts" is then needed in two methods, so it moves from a local constant to a class constant with the same value, and the zones for the first two positions come out the same as before.

Labels need some care. The breadcrumb is what tells accounts apart in display names, and there is no natural word after "Secondary" that reads well for an open-ended list. I use the one-based position, so index 2 becomes "Account 3", while the zone keeps the zero-based index in the form already used for the first two. The child generator probably accepts any index in the zone, as it already receives both 0 and 1, but whether every reader of the zone text copes with higher numbers still has to be checked before a screen turns this on.

Take three cached accounts and three payroll accounts. At present the result holds rows for zones "BankAccounts[0]" and "BankAccounts[1]", and the third pair is dropped. With the property set, the helper runs once, for index 2, with breadcrumb "Account 3" and zone "BankAccounts[2]", and its rows follow the secondary ones. With the property unset, the third pair is still dropped. With a single cached account the loop starts at 2, the count is 1, and it adds nothing either way.

The lists can differ in length. The helper runs to the end of the cached list, so with four cached and three payroll accounts the fourth is handed over with a null payroll account, exactly as happens today for a missing payroll secondary. Extra payroll accounts with no cached counterpart yield no rows, which agrees with the existing comment that the child returns nothing when its cached account is null. Pairing stays purely positional, because the accounts carry no identifier to match on.

A test should pin that three cached accounts give no "BankAccounts[2]" rows by default, that they do once the property is set, and that those rows come last. A longer cached list against a shorter payroll list deserves a case too, as does a cached list of exactly two, where the setting must make no difference. The comments also need mending: the header speaks of both child generators, and the note beside the lookups says further accounts are never shown, which stops being true.

@@ -1,9 +1,10 @@
 /*
  * Splits the bank-account lists of a payroll person and a cached person into a primary and a
  * secondary account. Each pair is handed to its own BankAccountPropertyDetailGenerator, and the
- * primary rows are placed before the secondary rows. The comparison result and validation messages
- * given to the constructor are passed unchanged to both child generators. A null cache list yields
- * an empty list.
+ * primary rows are placed before the secondary rows. Accounts after the second are left out unless
+ * IncludeFurtherAccounts is set, in which case their rows follow in list order. The comparison
+ * result and validation messages given to the constructor are passed unchanged to every child
+ * generator. A null cache list yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         /// </summary>
         private readonly ComparisonResult _differences;
         private readonly Dictionary<string, string> _validationResults;
+
+        private const string ZonePlaceHolder = "BankAccounts";
+
+        /// <summary>
+        /// The number of leading accounts that have a name of their own (Primary and Secondary).
+        /// </summary>
+        private const int NamedAccountCount = 2;
+
+        /// <summary>
+        /// When true, cached accounts after the secondary one are shown as well, labelled by their
+        /// position in the list, for example "Account 3". False by default.
+        /// </summary>
+        public bool IncludeFurtherAccounts { get; set; }
         
         public BankAccountListPropertyDetailGenerator(ComparisonResult differences, Dictionary<string, string> validationResults)
         {
@@ -44,7 +58,7 @@
             var cachePrimaryAccount = cacheItem.ElementAtOrDefault(0);
             // ElementAtOrDefault gives null for a missing position, and the child generator
             // returns nothing when its cached account is null. Accounts beyond the second are
-            // never shown.
+            // shown only when IncludeFurtherAccounts is set.
             var payrollPrimaryAccount = payrollItem?.ElementAtOrDefault(0);
             var cacheSecondaryAccount = cacheItem.ElementAtOrDefault(1);
             var payrollSecondaryAccount = payrollItem?.ElementAtOrDefault(1);
@@ -54,17 +68,32 @@
             var primaryBankAccountPropertyGenerator = new BankAccountPropertyDetailGenerator(_differences, _validationResults) { Breadcrumb = "Primary" };
             var secondaryBankAccountPropertyGenerator = new BankAccountPropertyDetailGenerator(_differences, _validationResults) { Breadcrumb = "Secondary" };
 
-            const string zonePlaceHolder = "BankAccounts";
-
             // Zones are fixed to positions 0 and 1, for example "BankAccounts[1]" for the
             // secondary account, matching the list indexes used above.
-            var primaryAccountProperties = primaryBankAccountPropertyGenerator.GenerateFromBankAccountDto(payrollPrimaryAccount, cachePrimaryAccount, zone: $"{zonePlaceHolder}[0]");
-            var secondaryAccountProperties = secondaryBankAccountPropertyGenerator.GenerateFromBankAccountDto(payrollSecondaryAccount, cacheSecondaryAccount, zone: $"{zonePlaceHolder}[1]");
+            var primaryAccountProperties = primaryBankAccountPropertyGenerator.GenerateFromBankAccountDto(payrollPrimaryAccount, cachePrimaryAccount, zone: $"{ZonePlaceHolder}[0]");
+            var secondaryAccountProperties = secondaryBankAccountPropertyGenerator.GenerateFromBankAccountDto(payrollSecondaryAccount, cacheSecondaryAccount, zone: $"{ZonePlaceHolder}[1]");
 
             employeeDetailProperties.AddRange(primaryAccountProperties);
             employeeDetailProperties.AddRange(secondaryAccountProperties);
 
+            if (IncludeFurtherAccounts)
+                employeeDetailProperties.AddRange(GenerateFurtherAccountProperties(payrollItem, cacheItem));
+
             return employeeDetailProperties;
+        }
+
+        private List<EmployeeDetailPropertyViewModel> GenerateFurtherAccountProperties(ICollection<BankAccountDto> payrollItem, ICollection<BankAccountDto> cacheItem)
+        {
+            var furtherAccountProperties = new List<EmployeeDetailPropertyViewModel>();
+
+            // Paired by index like the first two; the label counts from one, the zone from zero.
+            for (var index = NamedAccountCount; index < cacheItem.Count; index++)
+            {
+                var bankAccountPropertyGenerator = new BankAccountPropertyDetailGenerator(_differences, _validationResults) { Breadcrumb = $"Account {index + 1}" };
+                furtherAccountProperties.AddRange(bankAccountPropertyGenerator.GenerateFromBankAccountDto(payrollItem?.ElementAtOrDefault(index), cacheItem.ElementAtOrDefault(index), zone: $"{ZonePlaceHolder}[{index}]"));
+            }
+
+            return furtherAccountProperties;
         }
     }
 }
